Scrolling the viewer by dragging or with the arrow keys has no limit, so the image can be pushed entirely off the control and leave an empty view. Scrolling should stop at the image edges, as the scroll method's own description promises.

ScrollPic converts dx and dy from control pixels into image pixels by dividing by Zfactor and adds them to the source origin. It then calls DrawPic(0, 0), which leaves the origin alone and only resizes the source rectangle. Nothing compares the origin with the image bounds, even though the method's summary says scrolling reaches only the maximum of the display area. Arrow keys and mouse drags both go through ScrollPic, so repeated presses or one long drag can move _sourceRect.X far past the image width, or below zero, and the drawable paints nothing. Take a 2000-pixel-wide image in a 500-pixel control at factor 1 with the origin at 1490. One Right press moves the origin to 1510, and twenty-five more take it past 2000. From an origin of 0, a Left press gives -20.

I clamp the origin inside ScrollPic, after the delta is applied and before DrawPic, using a small helper that handles one axis. For the visible span I use Width / Zfactor and Height / Zfactor instead of _sourceRect.Width and _sourceRect.Height. That is the span DrawPic is about to set, so the clamp still works if the rectangle has not been sized yet. I leave ZoomFactor and ZoomFix alone. Zooming about a point should keep the point under the cursor fixed, and clamping there would change that behaviour. Only scrolling is meant to be bounded.

The helper has to cover two cases. When the image is larger than the view, the origin stays in [0, imageSize - viewSize], so the example above stops at 1500 and the Left press stays at 0. When the image is smaller than the view, which ZoomFix can cause, imageSize - viewSize is negative. The range then becomes [imageSize - viewSize, 0], which lets the image move around inside the view but never leave it. For a 1000-pixel image at 0.25 in a 500-pixel control, the view spans 2000 image pixels and the origin stays in [-1000, 0]. If no image is loaded, the clamp is skipped and DrawPic returns early as before.

A test should scroll past each edge and check that the origin is pinned to the bound. It should also check that a drag inside the bounds moves exactly by delta / Zfactor, and that a zoomed-out image cannot be scrolled out of the control.

@@ -194,6 +194,17 @@
         }
 
         /// <summary>
+        /// 表示開始座標を画像の範囲内に収めます。画像が表示域より小さい場合は、画像が表示域からはみ出さない範囲に収めます。
+        /// </summary>
+        private static float ClampOrigin(float origin, float viewSize, float imageSize)
+        {
+            float slack = imageSize - viewSize;
+            float low = Math.Min(0f, slack);
+            float high = Math.Max(0f, slack);
+            return Math.Max(low, Math.Min(high, origin));
+        }
+
+        /// <summary>
         /// 表示をリフレッシュ<br/>
         /// 表示域本来の大きさを基準に、元々倍率が1倍だったとした場合の大きさを割合で計算した今回の倍率に対する失われた部分の差分を<br/>
         /// 開始ポイントにプラスマイナスして表示域を補正しています。
@@ -301,6 +312,12 @@
             // 2x moves the source by 10.
             _sourceRect.X = _sourceRect.X + dx / Zfactor;
             _sourceRect.Y = _sourceRect.Y + dy / Zfactor;
+            if (_image != null)
+            {
+                // 画像の端を越えてスクロールしないように表示開始座標を制限
+                _sourceRect.X = ClampOrigin(_sourceRect.X, Width / Zfactor, _image.Width);
+                _sourceRect.Y = ClampOrigin(_sourceRect.Y, Height / Zfactor, _image.Height);
+            }
             DrawPic(0, 0);
         }
     }
